A customer domain is kept only when an entry in its comma-separated external address list is exactly equal to the local address. An address listed without a port therefore never matches a local address that has one, and a space after a comma also prevents a match. Please let an address without a port cover that host on any port, and ignore spaces around entries, so that valid domains are not silently left out.

The loop over `ipPorts` compares each entry with the lowercased result of `GetLocalAddress` using plain `==`. The list is split on commas and nothing trims the pieces. An entry therefore counts only if it has the same host, the same port and no stray whitespace. When it fails, the domain is simply not added to `ownerdomains`, and nothing at that point tells anyone why.

Take a local address of `srv1:9000`. With the list `srv2:9000, srv1:9000`, the second piece is ` srv1:9000` with a leading space, so the present comparison is false and the domain is dropped. With the list `srv1`, the comparison is false as well, because the port is missing. Under the new lines both lists match: the first after trimming, the second because the entry has no colon and equals the part of the local address before its last colon. A list of `srv1:9001` fails today and still fails, since an entry that names a port has to match in full.

I put the rule in a small private method, `MatchesExtranetEntry`, instead of growing the condition inside the nested loop. Trimming the pieces at the split would solve only the spaces, and cutting the port off both sides would be wrong, because it would make `srv1:9001` match `srv1:9000` and ignore a port that someone wrote on purpose. Only an entry without a port gets the wider meaning. The call to `GetLocalAddress` stays inside the loop, and the `break` still adds a domain once however many of its entries match. The comment beside the split says that entries are not trimmed and that `" b"` does not match `"b"`, so it has to be corrected too.

Trimming brings one new case. An entry made only of spaces survives `RemoveEmptyEntries` and becomes an empty string, which would equal an empty local address. The method returns false for such an entry before it compares anything. If the local address has no port, `LastIndexOf` gives -1 and only full equality can succeed, so the second rule adds nothing there. An entry that contains a colon, such as a bracketed IPv6 host, also needs full equality. The name `ipPort` suggests that the local address is a host and a port without a scheme, but the exact form that `GetLocalAddress` returns still has to be checked.

A caller may notice that `ownerdomains` now holds domains that were left out before, which is the purpose of the change. A test should pin down the two matching lists above, the rejected `srv1:9001`, a different host without a port, a blank entry against an empty local address, and a local address without a port. The host comparison should also be exact, so that `srv` does not match `srv1:9000`.

@@ -210,8 +210,8 @@
                                         continue;
                                     }
                                     // Splitting on commas drops empty entries, so "a,,b" gives
-                                    // ["a","b"]; entries are not trimmed, so "a, b" gives " b",
-                                    // which does not match "b".
+                                    // ["a","b"]; "a, b" gives " b", and MatchesExtranetEntry trims
+                                    // that space before comparing.
                                     string[] ipPorts = extranetAddr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                     if (ipPorts == null || ipPorts.Length <= 0)
                                     {
@@ -220,10 +220,10 @@
                                     for (int i = 0; i < ipPorts.Length; i++)
                                     {
                                         string ipPort = ipPorts[i];
-                                        // The entry is compared with the lowercased local address;
-                                        // the break adds the domain once even if several entries
-                                        // match.
-                                        if (ipPort == ((string)GetLocalAddress(GetCurrentConfig())).ToLower())
+                                        // The entry is checked against the lowercased local
+                                        // address, and may leave out the port; the break adds the
+                                        // domain once even if several entries match.
+                                        if (MatchesExtranetEntry(ipPort, ((string)GetLocalAddress(GetCurrentConfig())).ToLower()))
                                         {
                                             ownerdomains.Add(domain);
                                             break;
@@ -257,6 +257,30 @@
         }
 
         /// <summary>
+        /// 判断外网地址是否与本地地址匹配
+        /// </summary>
+        /// <param name="entry">外网地址，可不带端口</param>
+        /// <param name="localAddress">本地地址</param>
+        /// <returns></returns>
+        private static bool MatchesExtranetEntry(string entry, string localAddress)
+        {
+            string address = entry.Trim();
+            // An entry of only spaces must not match an empty local address.
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            // An entry that names a port has to match in full.
+            if (address == localAddress || address.IndexOf(':') >= 0)
+            {
+                return address == localAddress;
+            }
+            // Without a port the entry covers the host on any port: "a" matches "a:80".
+            int colon = localAddress.LastIndexOf(':');
+            return colon > 0 && address == localAddress.Substring(0, colon);
+        }
+
+        /// <summary>
         /// 获取字体列表
         /// </summary>
         /// <returns></returns>
